Match links every pair of points within the buffer distance, even when both points come from the same feature. The two ends of a closed or very short line are therefore counted as a match between features, which is noise for checks that look for relations between different features. Callers should be able to ask for such pairs to be left out, while existing calls keep their present results.

Match decides whether two points belong together by distance alone. Once GetDistOf2MatchPoints is at or below bufferDist, each point records the other and overAndUnderFullCount goes up by one. Nothing asks where the points came from, although a point can carry a feature class name and a feature id. The line intersection check creates its end points with feature.OID and the class name, so both ends of one line probably share an origin. If that line closes on itself or is shorter than the buffer, its own ends become a match.

Dropping such pairs for everyone would be wrong. The dangle check calls Match with just a distance, and a closed ring whose ends meet may well be something it wants to see as connected. So the behaviour has to be chosen by the caller. I keep the one-argument Match and let it pass false to a second form that takes the choice. I prefer that to an optional parameter because the method's existing signature stays in place, so assemblies already built against it keep working. Filtering afterwards in each caller would be worse: the links would already be recorded on the points and the returned count would already include them.

The test goes inside the distance check, so only pairs that would otherwise be linked are examined, and continue moves on to the next j. I compare FeatureClassName and FeatureId separately rather than as joined text, since "Roads1" with id 2 and "Roads" with id 12 would both read "Roads12". Points created from bare coordinates need care: they probably all hold the same empty name and default id, and a plain comparison would treat them as one feature and discard every match. Requiring a non-empty class name means points of unknown origin are still matched by distance.

Take (3,4) and (3,4.5) with a buffer of 1, both from "Roads" 7. Their distance is 0.5, so today they are linked and the count is 1. The one-argument call still gives 1, while asking for same-feature pairs to be ignored gives 0 and no link on either point. If the second point comes from "Roads" 8 instead, both forms give 1. A third point from another feature close to both ends is still linked to each of them, because only the pair inside the feature is passed over.

Tests should pin down those two cases, plus a pair with equal ids in different classes and a pair without any feature, both of which must still match with the option on. Each run should use a fresh collection, because matching writes links onto the points. The opening comment says every close pair is linked both ways, which no longer holds in all cases, so it needs a small correction too.

@@ -2,7 +2,8 @@
  * Owns a set of CustomPoints in one spatial reference, finds pairs lying within a buffer distance
  * of each other, and tracks which of those pairs have been checked. Points are made with Create,
  * which stamps ids from a counter, and must then be passed to Add before Match can see them. Match
- * sorts the points in place and links each close pair both ways. The checked-pair methods then
+ * sorts the points in place and links each close pair both ways, except that pairs within one
+ * feature can be left out on request. The checked-pair methods then
  * read those links, and GetPointMatchedDesStr reports them.
  */
 namespace DRAMELIO.Check.PointMatch {
@@ -145,6 +146,18 @@
         /// <param name="bufferDist">匹配缓冲区距离</param>
         /// <returns>挂接点的个数</returns>
         public int Match(double bufferDist) {
+            return this.Match(bufferDist, false);
+        }
+
+        /// <summary>
+        /// 点匹配，可以选择忽略来自同一要素的点对
+        /// </summary>
+        /// <param name="bufferDist">匹配缓冲区距离</param>
+        /// <param name="ignoreSameFeature">
+        /// 为true时，要素类名称和要素Id都相同的两个点不会互相匹配；没有要素类名称的点仍然只按距离匹配
+        /// </param>
+        /// <returns>匹配点对的个数</returns>
+        public int Match(double bufferDist, bool ignoreSameFeature) {
             if (this._customPointColl.Count < 1)
                 return 0;
             int overAndUnderFullCount = 0;
@@ -169,6 +182,16 @@
                         // of 0.5 is within 1, so each records the other and the count rises by
                         // one.
                         if (GetDistOf2MatchPoints(this._customPointColl[i], this._customPointColl[j]) <= bufferDist) {
+                            // With ignoreSameFeature set, a close pair is passed over when both
+                            // points come from one feature, such as the two ends of a closed line.
+                            // Points without a feature class name have no known origin, so they
+                            // are never treated as belonging to the same feature.
+                            if (ignoreSameFeature
+                                && !string.IsNullOrEmpty(this._customPointColl[i].FeatureClassName)
+                                && this._customPointColl[i].FeatureClassName == this._customPointColl[j].FeatureClassName
+                                && this._customPointColl[i].FeatureId == this._customPointColl[j].FeatureId)
+                                continue;
+
                             this._customPointColl[i].AddMatchedPoint(this._customPointColl[j]);
                             this._customPointColl[j].AddMatchedPoint(this._customPointColl[i]);
                             overAndUnderFullCount++;
